The age-verification panel can only show a QR code that arrives as exactly 256 × 256 pixels, because that resolution is fixed in the panel. Code that generates a QR image at another resolution has no way to display it. A low-resolution code would also look blurred when scaled up, and that smoothing cannot be changed.

Let owning code supply a square QR image of any size, keeping the sprite's dimensions in units the same as now. Let designers choose between smooth and sharp scaling in the inspector. Existing 256 × 256 callers and existing panels must behave as they do today.

Today the `SetQRTexture` setter does all the QR work itself. It activates the `QRCode` object, frees the previous sprite and texture, creates a `Texture2D(256, 256)`, wraps it in a sprite whose rect is also 256 by 256, and copies the caller's colours in. The number 256 is written as a literal in both places, and a caller can pass only a `Color32[]`. The panel therefore never learns what resolution the array was made for.

Take an encoder that produces a 128 × 128 image, which is 16,384 colours. Under the present setter those colours go to a texture that needs 65,536, so they cannot fill it. Even if `SetPixels32` accepted them, the rows would be laid out at the wrong width and the code would be unreadable. Under the new lines the same array with a size of 128 gets a 128 × 128 texture and a matching sprite rect, so each colour lands on its intended pixel.

The size could be derived from the square root of the array length, which would avoid a second argument. I prefer an explicit size, because a derived one changes what a wrong-length array means: an array of 16,384 colours sent by mistake to the existing property would be quietly accepted as a smaller image. With a separate `SetQRPixels(Color32[] pixels, int size)` method, the caller states the intent and `SetQRTexture` keeps its documented contract of 65,536 colours.

The property stays because the owning state assigns the result of its QR encoding straight to it. It becomes a one-line forward to `SetQRPixels` with `DefaultQRTextureSize`, which is 256. The order of operations also stays: activate the object, destroy the old sprite, create the new one, assign it, set the pixels and apply. I keep the sprite creation ahead of the pixel copy on purpose, since `Sprite.Create` builds its mesh from the texture it is given, and moving it could alter the result for existing callers.

Changing the resolution has a side effect on layout. The present call relies on the default of 100 pixels per unit, so a 256-pixel sprite is 2.56 units wide. A 128-pixel sprite at the same setting would be only 1.28 units wide, and any layout that uses the sprite's preferred size would probably shrink the image. I therefore scale pixels per unit with the size. A size of 128 gives 50, and 128 / 50 is 2.56 again; a size of 512 gives 200, with the same width. For 256 the expression gives exactly 100, so the default case does not move.

Small codes also raise the question of filtering. A new `Texture2D` uses bilinear filtering, which softens module edges when a low-resolution image is stretched. Whether that matters depends on how large the image is on the panel, so it belongs with the designer rather than in each call. A serialized `m_QRFilterMode` does this. Its initial value is `FilterMode.Bilinear`, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing panels look the same until someone picks `Point`.

I add no length check. An array that does not match its size still reaches `SetPixels32`, just as a wrong-length array does through the property now, and the summary on `SetQRPixels` states the required count. Cleanup needs no extra work either, because the new sprite is still stored in `m_QRSprite` and the next call still runs `DestroyQRSprite` before creating another. The comment at the top of the class should say that the QR size can vary.

A test should assign 65,536 colours through `SetQRTexture` and check for a 256 × 256 texture, 100 pixels per unit and bilinear filtering. It should then pass 16,384 distinct colours with size 128 and check that the pixels read back in order, that pixels per unit is 50, and that the sprite bounds match the first case. A last case should set the filter to `Point` and confirm that the created texture uses it.

@@ -3,7 +3,7 @@
  * per side is shown at a time. A pair of buttons swaps the right side between two explanation
  * sections. Button presses and focus changes go to public Action fields that the owning code
  * assigns. Awake loads a shared pattern sprite, and OnDestroy unloads it along with any QR sprite
- * and texture built at runtime.
+ * and texture built at runtime. The QR image may be any square size; 256×256 is the default.
  */
 using System;
 using Castle.Core.Internal;
@@ -40,12 +40,17 @@
 	}
 
     private const string PatternResource = "AgeVerification/age_background_pattern";
+    private const int DefaultQRTextureSize = 256;
+    // Unity's own default, used for a sprite of DefaultQRTextureSize.
+    private const float DefaultPixelsPerUnit = 100f;
 
     [Header("Generic Components")]
     [SerializeField] private GameObject m_BackButton;
     [SerializeField] private CloseButtonController m_CloseButton;
 	[SerializeField] private GARRAREXImage[] m_Patterns;
 	[SerializeField] private GARRAREXImage QRCode;
+	[Tooltip("Bilinear smooths the QR code when it is scaled; Point keeps its edges sharp.")]
+	[SerializeField] private FilterMode m_QRFilterMode = FilterMode.Bilinear;
 
     [Header("Age Estimation Components")]
     [SerializeField] private GameObject m_BtnHowItWorks;
@@ -81,22 +86,35 @@
 	}
 
 	/// <summary>
-	/// Write-only. It frees the previous sprite and texture, builds a fresh 256×256 texture and
-	/// sprite, then copies the pixels in. The array must hold 256 × 256 = 65,536 colours to fill
-	/// the texture, and Apply uploads them so the image updates.
+	/// Write-only. It shows a QR image of the default size, so the array must hold
+	/// 256 × 256 = 65,536 colours; SetQRPixels takes other sizes.
 	/// </summary>
 	public Color32[] SetQRTexture
 	{
-		set
-		{
-			QRCode.gameObject.SetActive(true);
-			DestroyQRSprite();
-			Sprite sprite = Sprite.Create(new Texture2D(256, 256), new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f));
-			m_QRSprite = sprite;
-			QRCode.sprite = sprite;
-			QRCode.sprite.texture.SetPixels32(value);
-			QRCode.sprite.texture.Apply();
-		}
+		set => SetQRPixels(value, DefaultQRTextureSize);
+	}
+
+	/// <summary>
+	/// Frees the previous sprite and texture, builds a fresh size × size texture and sprite, then
+	/// copies the pixels in. The array must hold size × size colours to fill the texture, and
+	/// Apply uploads them so the image updates.
+	/// </summary>
+	public void SetQRPixels(Color32[] pixels, int size)
+	{
+		QRCode.gameObject.SetActive(true);
+		DestroyQRSprite();
+
+		Texture2D texture = new Texture2D(size, size);
+		texture.filterMode = m_QRFilterMode;
+
+		// Pixels per unit scales with the size, so the sprite measures the same in units
+		// whatever its resolution.
+		float pixelsPerUnit = DefaultPixelsPerUnit * size / DefaultQRTextureSize;
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+		m_QRSprite = sprite;
+		QRCode.sprite = sprite;
+		texture.SetPixels32(pixels);
+		texture.Apply();
 	}
 
 	#region Right Panels
